Sequence positions are easy to find here but awkward to use. The last position of an item can only be searched for by predicate, there is no way to get every matching position, and the lazy callbacks never learn where an item sits. Removing one item goes by value and also collapses unrelated duplicates.

Please round out position support: last position by value, all matching positions, lazy callbacks and filtering that know the position, and inserting, removing or replacing exactly one element at a position. Invalid positions should fail clearly rather than be ignored. Existing calls must behave as before.

The searches hand back plain integer positions, but almost nothing else accepts or reports one. IndexOf takes a value and compares with Object.Equals, and its counterpart from the other end, LastIndexOf, takes only a predicate. So a caller with a value in hand has to wrap it in a lambda for one direction and not for the other, and has to remember to compare nulls safely while doing so.

The bigger gap is what happens after a position is known. Single items can be appended or prepended, and one item can be removed by value through Except. That removal goes through Enumerable.Except, which has set semantics, as the comment there already says. Take a, b, a, c, b. Calling Except("a") gives b, c today: both copies of a are gone, and the second b is gone too, although nobody asks for that. If the caller only wants to drop the last a, no single call there does it.

With the new members the same input works out as one expects. LastIndexOf("a") is 2, and RemoveItemAt(2) gives a, b, c, b. Only the element at position 2 disappears and every duplicate stays. I do not want to change Except itself, because callers may rely on the collapsing, so I leave its result alone and have its comment point to the positional removal.

Callbacks have the same blind spot. Iterate passes the position to its action, but it returns void and runs at once. The filtering method with a falseAction passes just the rejected item, so somebody reporting bad rows has to keep a counter outside the lambda. Such a counter is not reset when a lazy result is enumerated twice, which makes the second pass report wrong positions. A counter local to the iterator starts from zero on each enumeration, so PipeIndexed and WhereIndexed both keep it there.

I consider adding these two as plain overloads that differ only in the delegate type. Lambdas would resolve by their parameter count, but a method group that fits both one and two parameters could become ambiguous for a caller that compiles today. Distinct names avoid that question, and Iterate already has its own name rather than being an overload of something else. For LastIndexOf an overload is right, because IndexOf already takes a bare value and readers expect the two to match.

For all matching positions I add IndexesOf with a predicate. It is lazy, yields in ascending order, and is empty when nothing matches, which is more natural for a sequence than a -1 marker. On the input above, asking for elements equal to b gives 1 and 4. A value overload is not needed: a predicate covers it, and the two ends of the sequence are what people most often ask for by value.

Insert, remove and replace are the same operation with two switches: whether the element at the position is dropped, and what goes in its place. Writing three separate iterators would repeat the counting and the range check three times, and the off-by-one rules are where such copies drift apart. So I put the walk in one private Splice with an iterator behind it, and the public methods only say which variant they want.

The range rules follow what List users know. Inserting accepts a position equal to the length and then appends; removing and replacing need an existing element. On 10, 20, 30, InsertItemAt(3, 40) gives 10, 20, 30, 40, and InsertItemAt(1, 40) gives 10, 40, 20, 30. RemoveItemAt(3) on the same input is an error, since there is nothing at position 3.

When that error surfaces needs care. A negative position is wrong whatever the sequence holds, and it is the likeliest mistake, because the searches return -1 when nothing matches. If the check sat inside the iterator, the failure would wait until somebody enumerates, possibly far from the call. That is why Splice is an ordinary method that checks for negatives first and only then returns the iterator. RemoveItemAt(-1) therefore throws an ArgumentOutOfRangeException at the call itself.

A position past the end is different. The length of an arbitrary sequence is unknown until it is read, and counting it up front would enumerate the source twice and break laziness. So the iterator yields what it has and throws once the source runs out. InsertItemAt(4, 40) on 10, 20, 30 delivers the three numbers and then throws. A consumer that stops early never sees the exception, which I accept as the price of staying lazy, and I note it both in the header and beside the check.

I also think about silently ignoring a bad position, so that a failed search flows through without effect. It looks convenient, but it would hide exactly the mistake described above, and it would leave a replacement unapplied with no sign of it. Throwing is the clearer contract, and a caller who wants the lenient behaviour can test for -1 first.

Nulls deserve a word. LastIndexOf by value uses Object.Equals, as IndexOf does, so for null, x, null it gives 2 where IndexOf gives 0. I adjust the comment in IndexOf to say the rule holds in both directions, so nobody changes one alone. The inserted and replacement items are passed through untouched, so a null is as valid there as any other element.

Existing members keep their bodies and signatures; the only text that moves is commentary, including the header summary, which now has to mention positional changes and the two moments at which they can fail. The new value overload of LastIndexOf sits beside the predicate one just as the two IndexOf forms do, and on a List the instance method still takes precedence for a value. No new import is needed, since Enumerable is already in use there.

Tests should pin down the boundaries first: insertion at 0, in the middle, at the length and one beyond, and removal and replacement at the last element and at the length. They should check that -1 throws before any enumeration, that a too-large position throws only at the end, and that duplicates survive removal. For the callbacks, enumerating the same result twice should report positions from zero both times, and WhereIndexed should give rejected items their position in the source rather than among the rejects. An empty source is worth one case too: inserting at 0 yields the item, while removing at 0 throws.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for any sequence: position searches, copy-and-sort helpers, iteration with
- * side effects, single-item append, prepend and removal, and a single-match lookup that throws on
- * ambiguity. The methods that yield results are lazy, so their actions run only while the result
- * is enumerated, and again on each enumeration.
+ * side effects, single-item append, prepend and removal, insertion, removal and replacement at a
+ * position, and a single-match lookup that throws on ambiguity. The methods that yield results are
+ * lazy, so their actions run only while the result is enumerated, and again on each enumeration.
+ * A negative position is refused at the call, one past the end only when enumeration gets there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 		public static int IndexOf<TSource>(this IEnumerable<TSource> source, TSource obj){
 			int i=0;
 			foreach (var elem in source){
-				// Object.Equals makes a null element match a null argument, so searching for null
-				// gives the first null's position.
+				// Object.Equals makes a null element match a null argument, here and in LastIndexOf,
+				// so searching for null gives the first null's position here and the last one's there.
 				if (Object.Equals(elem, obj)) return i;
 				i++;
 			}
@@ -35,6 +36,15 @@
 				i++;
 			}
 			return -1;
+		}
+
+		public static int LastIndexOf<TSource>(this IEnumerable<TSource> source, TSource obj){
+			int i=0, last=-1;
+			foreach (var elem in source){
+				if (Object.Equals(elem, obj)) last=i;
+				i++;
+			}
+			return last;
 		}
 
 		public static int LastIndexOf<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate){
@@ -46,6 +56,18 @@
 				i++;
 			}
 			return last;
+		}
+
+		/// <summary>
+		/// Finds the positions of all elements matching the predicate, in ascending order;
+		/// when nothing matches, the result is empty.
+		/// </summary>
+		public static IEnumerable<int> IndexesOf<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate){
+			int i=0;
+			foreach (var elem in source){
+				if (predicate(elem)) yield return i;
+				i++;
+			}
 		}
 
 		public static List<T> AsSorted<T>(this IEnumerable<T> list){
@@ -81,6 +103,17 @@
 		}
 
 		/// <summary>
+		/// Lazy counterpart of Iterate: positions count from zero again on each enumeration.
+		/// </summary>
+		public static IEnumerable<T> PipeIndexed<T>(this IEnumerable<T> enumerable, Action<T,int> action) {
+			int i=0;
+			foreach (var item in enumerable) {
+				action(item, i++);
+				yield return item;
+			}
+		}
+
+		/// <summary>
 		/// The action runs only as each item is pulled, so an unenumerated result never runs it.
 		/// </summary>
 		public static IEnumerable<T> Pipe<T>(this IEnumerable<T> enumerable, Action<T> action) {
@@ -99,6 +132,13 @@
 			return enumerable.Prepend(itemToPrepend);
 		}
 		
+		/// <summary>
+		/// Inserts before the element at index; an index equal to the length appends.
+		/// </summary>
+		public static IEnumerable<T> InsertItemAt<T>(this IEnumerable<T> enumerable, int index, T itemToInsert) {
+			return Splice(enumerable, index, false, Enumerable.Repeat(itemToInsert, 1));
+		}
+		
 		public static IEnumerable<T> Append<T>(this IEnumerable<T> enumerable, T itemToAppend) {
 			foreach (var item in enumerable) {
 				yield return item;
@@ -113,10 +153,45 @@
 			}
 		}
 		
+		private static IEnumerable<T> Splice<T>(IEnumerable<T> enumerable, int index, bool dropElement, IEnumerable<T> inserted) {
+			// Checked outside the iterator, so the -1 of a failed search throws at the call.
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			return SpliceIterator(enumerable, index, dropElement, inserted);
+		}
+		
+		private static IEnumerable<T> SpliceIterator<T>(IEnumerable<T> enumerable, int index, bool dropElement, IEnumerable<T> inserted) {
+			int i=0;
+			foreach (var item in enumerable) {
+				if (i == index) {
+					foreach (var added in inserted)
+						yield return added;
+				}
+				if (i != index || !dropElement)
+					yield return item;
+				i++;
+			}
+			// The length is known only here, so an index past the end throws after the last item.
+			if (i == index && !dropElement) {
+				foreach (var added in inserted)
+					yield return added;
+			}
+			else if (i <= index)
+				throw new ArgumentOutOfRangeException("index");
+		}
+		
 		public static IEnumerable<T> Except<T>(this IEnumerable<T> enumerable, T item) {
 			// Enumerable.Except has set semantics, so duplicates of the other elements are also
-			// collapsed.
+			// collapsed; RemoveItemAt drops a single element and keeps the duplicates.
 			return enumerable.Except(Enumerable.Repeat(item, 1));
+		}
+
+		public static IEnumerable<T> RemoveItemAt<T>(this IEnumerable<T> enumerable, int index) {
+			return Splice(enumerable, index, true, Enumerable.Empty<T>());
+		}
+
+		public static IEnumerable<T> ReplaceItemAt<T>(this IEnumerable<T> enumerable, int index, T replacement) {
+			return Splice(enumerable, index, true, Enumerable.Repeat(replacement, 1));
 		}
 
 		public static T Get<T>(this IEnumerable<T> items, params Func<T, bool>[] predicates) {
@@ -156,5 +231,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The predicate and falseAction both receive the item's position in the source.
+		/// </summary>
+		public static IEnumerable<T> WhereIndexed<T>(this IEnumerable<T> items, Func<T, int, bool> predicate, Action<T,int> falseAction){
+			int i=0;
+			foreach(var item in items){
+				if (predicate(item, i))
+					yield return item;
+				else
+					falseAction(item, i);
+				i++;
+			}
+		}
+
 	}
 }
